The sound player repeats the same code many times over. Every single source is looked up in Awake by the same find-then-get-component chain. BonusFall, HiScoreMusic and BonusScoring each contain an identical play-or-stop branch. Smash, CanHit and Juggle each repeat the same random pick, and the note about the bounds of that pick sits above only one of them. Adding or adjusting a sound means copying yet another near-identical block. I want this repetition folded away while every public method keeps its name, defaults and behaviour, so callers notice no difference.

Today the class wires itself up in Awake with fifteen lines of the same shape. Twelve of them call GameObject.Find with a scene object name and then GetComponent<AudioSource>. The other three call GameObject.Find and then GetComponentsInChildren<AudioSource>. Only the name and the target field differ from line to line. Below Awake, the public methods fall into a few families. The simple ones call Play on one field. BonusFall, HiScoreMusic and BonusScoring take a bool and branch between Play and Stop on their own field. Smash, CanHit and Juggle draw an index with UnityEngine.Random.Range over the length of their array and play the source at that index.

The problem is duplication, not a fault. The branch on play appears three times with only the field changing. The random pick appears three times with only the array changing. The comment explaining that integer Random.Range excludes its maximum, and that an empty group throws, sits above Smash alone. A reader of CanHit or Juggle has to know it applies to them as well. If the pick ever changes, for instance to avoid repeating the last clip, three bodies have to change together and could drift apart.

My plan is to give each repeated shape one private home. Two small static lookups cover the wiring: one returns the AudioSource on a named object, the other returns the AudioSource array from that object's children. Awake then reads as a table of field and scene name. A static PlayOrStop helper takes a source and the flag, and the three toggling methods become one-line calls. A static PlayRandom helper takes an array and plays one random element, and it carries the existing comment about the bounds and the empty case, now placed where it really applies.

I keep every public method as it is, with its name, signature and default argument. Other scripts call Music, HiScoreMusic(true), HiScoreMusic(false), BonusFall(false), BonusScoring(true), Juggle, CanHit and the rest directly. Player finds this component by the object name "Sound". None of that is touched.

I considered collapsing the public toggling methods into one method that takes an enum of sounds. That would change the surface callers rely on, so I reject it. I also considered a serialized array of names driving the lookups in a loop. That would move the scene names out of the code and into saved scene data, which goes beyond a refactor. Plain private helpers keep everything in this class and leave scenes and callers alone.

Music stays as it is. Its logic is unique: it uses volume zero as the stopped flag, restarts only from zero and only adjusts the level otherwise. No other method shares that shape, and forcing it through PlayOrStop would lose the rule that a change from 1.0 to 0.3 must not restart the track. The single-shot methods such as WallBounce and CupHit are already one line each, so they gain nothing from a helper.

The edge cases behave as before. If a named object is missing from the scene, GameObject.Find returns null and the chained call throws a NullReferenceException during Awake. The only difference is that the top stack frame is now the lookup helper rather than Awake itself. If a group such as "Can Juggle" has no AudioSource children, GetComponentsInChildren returns an empty array. PlayRandom then calls Random.Range(0, 0), which gives 0, and indexing the empty array throws IndexOutOfRangeException, just as Smash, CanHit and Juggle do now. Marking the helpers static is safe because they touch no instance state; the lookups use only the static GameObject.Find.

Two examples show the behaviour is unchanged. Take a "Smash" group with three child sources: today Random.Range(0, 3) yields 0, 1 or 2, and Smash plays _smash at that index. Afterwards Smash passes _smash to PlayRandom, which computes the same Random.Range(0, 3) and plays the same element, drawing on the random stream in the same way. For BonusFall(false), as Floor calls it, the current code takes the else branch and calls _bonusFall.Stop(). Afterwards BonusFall calls PlayOrStop(_bonusFall, false), which takes the same else branch and calls Stop on that same source.

Awake still ends by setting _music.volume to 0.0f after all lookups. The comment saying that the first positive Music call then starts playback stays true. The file header still says sources are found by scene object name in Awake, and that Smash, CanHit and Juggle each pick one random source from a group's children. Both remain accurate. The doc comment on BonusScoring, which says the flag chooses between starting and stopping the same source as with BonusFall, also still holds. No comment becomes false, so none needs mending beyond moving the bounds note into PlayRandom.

For testing, a play-mode test with a scene holding all the named objects should check the wiring. After Awake, each field should refer to the AudioSource on the object with the expected name, and each group array should have the expected length. It should pin that HiScoreMusic(true) leaves the hi-score source playing and HiScoreMusic(false) stops it, and likewise for BonusFall and BonusScoring. With a fixed Random seed, a call to Smash should play the same child index as before. Finally, a group with no children should still make its method throw rather than silently do nothing.

@@ -26,23 +26,33 @@
 
     void Awake()
     {
-        _wallBounce = GameObject.Find("Wall Bounce").GetComponent<AudioSource>();
-        _cupHit = GameObject.Find("Cup Hit").GetComponent<AudioSource>();
-        _bonusFall = GameObject.Find("Bonus Fall").GetComponent<AudioSource>();
-        _punkHit = GameObject.Find("Punk Hit").GetComponent<AudioSource>();
-        _extraBall = GameObject.Find("Extra Ball").GetComponent<AudioSource>();
-        _loseBall = GameObject.Find("Lose Ball").GetComponent<AudioSource>();
-        _music = GameObject.Find("Music").GetComponent<AudioSource>();
-        _hiScoreMusic = GameObject.Find("Hi Score Music").GetComponent<AudioSource>();
-        _gameOver = GameObject.Find("Game Over").GetComponent<AudioSource>();
-        _typing = GameObject.Find("Typing").GetComponent<AudioSource>();
-        _bonusScoring = GameObject.Find("Bonus Scoring").GetComponent<AudioSource>();
-        _bonusScored = GameObject.Find("Bonus Scored").GetComponent<AudioSource>();
-        _smash = GameObject.Find("Smash").GetComponentsInChildren<AudioSource>();
-        _canHit = GameObject.Find("Can Hit").GetComponentsInChildren<AudioSource>();
-        _juggle = GameObject.Find("Can Juggle").GetComponentsInChildren<AudioSource>();
+        _wallBounce = Source("Wall Bounce");
+        _cupHit = Source("Cup Hit");
+        _bonusFall = Source("Bonus Fall");
+        _punkHit = Source("Punk Hit");
+        _extraBall = Source("Extra Ball");
+        _loseBall = Source("Lose Ball");
+        _music = Source("Music");
+        _hiScoreMusic = Source("Hi Score Music");
+        _gameOver = Source("Game Over");
+        _typing = Source("Typing");
+        _bonusScoring = Source("Bonus Scoring");
+        _bonusScored = Source("Bonus Scored");
+        _smash = Sources("Smash");
+        _canHit = Sources("Can Hit");
+        _juggle = Sources("Can Juggle");
         // Starting at zero volume means the first positive Music call also starts playback.
         _music.volume = 0.0f;
+    }
+
+    private static AudioSource Source(string name)
+    {
+        return GameObject.Find(name).GetComponent<AudioSource>();
+    }
+
+    private static AudioSource[] Sources(string name)
+    {
+        return GameObject.Find(name).GetComponentsInChildren<AudioSource>();
     }
 
     public void WallBounce()
@@ -61,11 +71,7 @@
     /// </summary>
     public void BonusFall(bool play = true)
     {
-        if (play) {
-            _bonusFall.Play();
-        } else {
-            _bonusFall.Stop();
-        }
+        PlayOrStop(_bonusFall, play);
     }
 
     public void PunkHit()
@@ -105,11 +111,7 @@
 
     public void HiScoreMusic(bool play = true)
     {
-        if (play) {
-            _hiScoreMusic.Play();
-        } else {
-            _hiScoreMusic.Stop();
-        }
+        PlayOrStop(_hiScoreMusic, play);
     }
 
     public void GameOver()
@@ -127,11 +129,7 @@
     /// </summary>
     public void BonusScoring(bool play = true)
     {
-        if (play) {
-            _bonusScoring.Play();
-        } else {
-            _bonusScoring.Stop();
-        }
+        PlayOrStop(_bonusScoring, play);
     }
 
     public void BonusScored()
@@ -141,16 +139,12 @@
 
     public void Smash()
     {
-        // Integer Random.Range excludes the maximum, so the index stays within [0, Length). A
-        // group with no child sources would make this throw.
-        int index = UnityEngine.Random.Range(0, _smash.Length);
-        _smash[index].Play();
+        PlayRandom(_smash);
     }
 
     public void CanHit()
     {
-        int index = UnityEngine.Random.Range(0, _canHit.Length);
-        _canHit[index].Play();
+        PlayRandom(_canHit);
     }
 
     /// <summary>
@@ -158,7 +152,26 @@
     /// </summary>
     public void Juggle()
     {
-        int index = UnityEngine.Random.Range(0, _juggle.Length);
-        _juggle[index].Play();
+        PlayRandom(_juggle);
+    }
+
+    /// <summary>
+    /// Starts the source when play is true and stops it otherwise.
+    /// </summary>
+    private static void PlayOrStop(AudioSource source, bool play)
+    {
+        if (play) {
+            source.Play();
+        } else {
+            source.Stop();
+        }
+    }
+
+    private static void PlayRandom(AudioSource[] sources)
+    {
+        // Integer Random.Range excludes the maximum, so the index stays within [0, Length). A
+        // group with no child sources would make this throw.
+        int index = UnityEngine.Random.Range(0, sources.Length);
+        sources[index].Play();
     }
 }
